The main execute command of the jeremification window always jeremifies exactly one random target per run, so affecting several targets means running it repeatedly. A configurable number of targets per run is wanted for that command, with today's single-target behaviour kept as the default.

Today OnCmd_Exe calls base.OnCmd_Exe(), then draws one target with LyokoGuerrierUtilities.GetRandomLW_ToJeremify(), calls Jeremifier() on it, and logs a fixed message. There is no way to tune how many targets one run touches. The only state the class holds is the public graph field, which the class's own setup handlers set. A second public field next to it, holding the count, fits that pattern. The static jeremification instance is built through the constructor, and a field initialiser does not affect that call.

I am adding a public int with a default of 1 rather than a new constructor parameter. The constructor's signature is relied on by the static instance, and its _osTarget parameter already shows how awkward extra parameters get there. A field also lets the value change between runs without rebuilding the action. I am limiting the option to the plain OnCmd_Exe. The guardian, SSPP and shader-parameter handlers each log a fixed message and, in several cases, call UpdateNucleusLyoko instead, so widening them would be a separate decision.

Each pass draws a fresh random target, just as separate calls do today, so one run may hit the same object twice. The doc comment and the comment above the loop say so, and the existing comment about fresh draws per call is reworded to stay true. The console message is written once, after all passes, so the log output per run is unchanged. A count of zero or below would otherwise silently do nothing, so I clamp it with Mathf.Max(1, jeremifyCount). Mathf comes from UnityEngine, which the file already imports.

With jeremifyCount left at 1, a run draws one target, calls Jeremifier once and logs the bonus message once, exactly as now. With jeremifyCount = 3, it makes three independent draws with three Jeremifier calls and still logs once. With 0 or -2, it behaves like 1. A test should pin down those three cases and check that the other execute handlers still make a single draw.

@@ -20,12 +20,23 @@
     /// </summary>
     public FJeremificationPrefab graph;
 
+    /// <summary>
+    /// How many random targets the main execute command jeremifies per run. Each target is drawn
+    /// independently, so the same object may be chosen more than once. Values below one are
+    /// treated as one, which is also the default.
+    /// </summary>
+    public int jeremifyCount = 1;
+
     public override void OnCmd_Exe()
     {
         base.OnCmd_Exe();
-        // A fresh random target is drawn on each call, so two executions need not affect the same
-        // object.
-        LyokoGuerrierUtilities.GetRandomLW_ToJeremify().Jeremifier();
+        // A fresh random target is drawn for each of the jeremifyCount passes, so neither two
+        // executions nor two passes of one execution need affect the same object.
+        int passes = Mathf.Max(1, jeremifyCount);
+        for (int i = 0; i < passes; i++)
+        {
+            LyokoGuerrierUtilities.GetRandomLW_ToJeremify().Jeremifier();
+        }
         Debug.Log("en bonus, test de clonage pour la future fenêtre clonageLG_TERRE");
     }
 
